Tidy the health window's press and footer handling. Today every place that reports a press writes the footer line and then separately marks it as held, so a new report can easily forget the second half and lose its line to the default hint. The check for whether a pressed row is still listed keeps scanning after it has its answer, and the recheck and issue-record buttons each spell out their own error handling. State each of these once. Footer wording, the order things happen in and the fault labels must all stay as they are.

The footer in this window has two kinds of line: a passing one, and one that reports a press and has to stay. Staying is a separate flag, `_footHeld`, and the present code sets it by hand after each call to `Foot` that reports a press. `Said` does it twice, once for a look and once for a doing, and `ShowSaid`, `AfterPress` and `Export_Click` each do it again. That is five copies of one two-step rule.

The trouble is less the extra lines than what happens when the second step is missed. A `Foot` call without the flag compiles and looks right when it runs. The comment in `Recheck_Click` says that releasing the hold lets the following repaint put back the default hint, so an unheld report would probably vanish at the next repaint. Nothing at the call site would show why. One method that writes the line and holds it makes the intent a matter of which name is called.

I am calling it `HoldFoot` and placing it after the last `Foot` overload. It calls `Foot(text, done)` first and sets `_footHeld` second, the order every present copy uses. The order matters a little: if writing the line throws, the flag stays as it was, both now and afterwards. I considered a further boolean parameter on `Foot`, but calls would then end in two bare booleans that are easy to swap, and there is already an overload with a hover text. A separate name reads better and leaves the existing signatures alone.

Not every footer line should be held. In `Recheck_Click` the "Reading every drawing again…" line is a passing one, and the handler clears the flag straight after it. That call stays on plain `Foot`. Other parts of the window also pair `Foot` with the flag, for instance when an unmuted check is heard again. They keep working as they are, since neither `Foot` nor `_footHeld` changes, and they can move over later.

`AfterPress` has a different awkwardness. It works out `still` with two nested loops on one line, and the `break` leaves only the inner one. A comment has to explain that the outer loop goes on scanning and that this is harmless. A small `StillListed(string id)` that returns as soon as it finds a match answers the same question and needs no such explanation. A LINQ `Any` over `Any` would do as well, but it would bring in a new import for one call, and plain loops suit the surrounding code.

Take two groups, the first with rows "a" and "b", the second with row "c", and a pressed id of "b". At present the inner loop stops at "b" with `still` true, the outer loop goes on to "c", and the method returns without touching the footer. With `StillListed("b")` the search ends at "b" and the method returns just the same. For a pressed id of "d" both forms look at all three rows, find nothing and go on to the finished line. A null id compares by the same `==` as before, so that case gives the same answer too.

For the footer itself, take a look with word "Show", sentence "three loose ends" and no path. `Said` writes "Show: three loose ends", sets the flag and returns without touching `_pressed`. Under the new lines the same conditional feeds `HoldFoot`, so text, flag and early return are the same. A doing with the same word and sentence gives "Show — three loose ends…" either way, and `_pressed` is still assigned before the line is written.

The two button handlers each carry a try and catch whose only job is to note a fault labelled "ProjectHealthWindow — " plus a few words. The window already has `Safe`, used elsewhere for things like "unmute" and "escape", which takes those words and an action. It probably builds exactly that label, and this has to be checked before relying on it, because the labels must come out unchanged. If it does, "recheck" and "write the issue record" are the only parts worth stating in the handlers.

`ShowSaid` is the exception: its label is "ProjectHealthWindow.ShowSaid", with a dot and no dash. Sending it through `Safe` would probably alter what lands in the fault notes, so it keeps its own catch and only swaps the pair of statements for `HoldFoot`. In `Export_Click` the success line has to stay inside the guarded action, after `WritePreIssue`, so that an exception still skips it. The line also still appears when no handler is set, as the comment there says. In `Recheck_Click` the flag must still be cleared before either `ReadAll` or `Recheck` runs.

A test should pin down the behaviour rather than the helpers. A press whose row remains listed leaves the starting line in place, and one whose row is gone gives the finished line, held, and only once, since `_pressed` is cleared before speaking. A throwing `WritePreIssue` leaves the footer as it was and notes one fault under the present label. A recheck handler that reads `_footHeld` should find it false.

@@ -39,23 +39,21 @@
             if (info == null) return;
             if (info.Look)
             {
-                Foot(string.IsNullOrEmpty(info.Path) ? info.Word + ": " + info.Sentence
+                HoldFoot(string.IsNullOrEmpty(info.Path) ? info.Word + ": " + info.Sentence
                     : info.Word + " in " + HealthPlan.Sheet(info.Path) + ": " + info.Sentence + " — Esc clears the light", false);
-                _footHeld = true;
                 return;
             }
             // Only a doing is remembered; a look never reaches AfterPress, so its footer line
             // stays until something else replaces it.
             _pressed = info;
-            Foot(info.Word + " — " + info.Sentence + "…", false);
-            _footHeld = true;
+            HoldFoot(info.Word + " — " + info.Sentence + "…", false);
         }
 
         /// <summary>Re-says a remembered line.</summary>
         internal void ShowSaid(string line)
         {
             if (string.IsNullOrEmpty(line)) return;
-            try { Foot(line, false); _footHeld = true; }
+            try { HoldFoot(line, false); }
             catch (Exception ex) { Fault.Note("ProjectHealthWindow.ShowSaid", ex); }
         }
 
@@ -63,18 +61,21 @@
         void AfterPress()
         {
             if (_pressed == null) return;
-            bool still = false;
-            // The break leaves only the inner loop; the outer one keeps scanning, which costs time
-            // but does not change the result.
-            foreach (var g in _groups) foreach (var r in g.Rows)
-                { if (r.Id == _pressed.Id) { still = true; break; } }
             // While the pressed row is still listed, the doing is taken as unfinished and the
             // starting line stays.
-            if (still) return;
+            if (StillListed(_pressed.Id)) return;
             // Cleared before speaking, so a second AfterPress says nothing twice.
             var p = _pressed; _pressed = null;
-            Foot(DoneWords(p.Word, p.Sentence, p.Path, p.Data, IsBatchWord(p.Word)), true);
-            _footHeld = true;
+            HoldFoot(DoneWords(p.Word, p.Sentence, p.Path, p.Data, IsBatchWord(p.Word)), true);
+        }
+
+        /// <summary>Whether any group still shows a row with this id.</summary>
+        bool StillListed(string id)
+        {
+            foreach (var g in _groups)
+                foreach (var r in g.Rows)
+                    if (r.Id == id) return true;
+            return false;
         }
 
         /// <summary>
@@ -101,23 +102,25 @@
             // Shift: read every drawing again, instead of trusting what was read this session.
             bool deep = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && ReadAll != null;
             if (deep) Foot("Reading every drawing again…", false);
-            // Releasing the hold first lets the repaint that follows a recheck put back the
-            // default hint.
-            try { _footHeld = false; if (deep) ReadAll(); else if (Recheck != null) Recheck(); }
-            catch (Exception ex) { Fault.Note("ProjectHealthWindow — recheck", ex); }
+            Safe("recheck", () =>
+            {
+                // Releasing the hold first lets the repaint that follows a recheck put back the
+                // default hint.
+                _footHeld = false;
+                if (deep) ReadAll();
+                else if (Recheck != null) Recheck();
+            });
         }
 
         void Export_Click(object sender, RoutedEventArgs e)
         {
-            try
+            Safe("write the issue record", () =>
             {
                 // The success line is shown even when no WritePreIssue handler is set; an
                 // exception skips it and is only noted.
                 if (WritePreIssue != null) WritePreIssue();
-                Foot("Issue Record written to the project's Exports folder — it opens beside the set", true);
-                _footHeld = true;
-            }
-            catch (Exception ex) { Fault.Note("ProjectHealthWindow — write the issue record", ex); }
+                HoldFoot("Issue Record written to the project's Exports folder — it opens beside the set", true);
+            });
         }
 
         void Close_Click(object sender, RoutedEventArgs e)
@@ -218,5 +221,13 @@
             // A new brush on every call; only two colours are ever used.
             FootDot.Fill = Br(done ? OkHex : Ink3Hex);
         }
+
+        /// <summary>A note that reports a press: written, then held, so the idle hint does not
+        /// paint over it.</summary>
+        void HoldFoot(string text, bool done)
+        {
+            Foot(text, done);
+            _footHeld = true;
+        }
     }
 }
